The screen line names every object it reports together with its position, but the only way to aim or walk is to type raw numbers. "look" needs the three coordinates copied from the view. "move" needs a hand-worked offset from wherever the player stands. Many objects share a name and their positions change every frame, so this is slow and error-prone.

Players should be able to say "look" or "move" followed by a name from the view. The camera should turn toward the nearest object with that name, or the player should walk over to it.

Coordinate commands must keep working exactly as now, and the help text should mention the new forms.

Today `Do` splits the command into words and switches on the first word. The `move`, `look` and `wait` cases are guarded by a word count. `move` only acts when there are exactly three words: it parses two numbers and hands `Walk` an offset in the X–Z plane. `look` only acts with four words: it parses three numbers and points `Camera.main` at that world point. Anything else falls through to `default` and returns `Help`.

Meanwhile `ScreenLine` reports the view. It lists every `Renderer` whose layer is in the camera's culling mask, as its game object's name followed by its transform position. So the output speaks in names, but the input only accepts numbers. To shoot at something you read its position off the line and type it back. To walk to something you subtract the player's position yourself, and the player's position is not even printed. A command like "look Enemy(Clone)" today is two words, matches neither guard, and just prints `Help`.

I want both commands to take a name. `look NAME` should turn the camera toward the object. `move NAME` should walk the player across to it. When several objects share the name, the nearest one to the camera is the sensible pick. That matches what a player means by "that enemy", and it gives a deterministic choice.

Recognising a name needs care, because Unity names often contain spaces, such as "Fire (1)". I cannot treat the second word alone as the name, so I join every word after the command with single spaces. That raises a clash: three words after `look` could be either coordinates or a three-word name. I settle it by checking whether all the words after the command parse as invariant-culture floats. If they do, the command is numeric and goes down the old path. Only when they do not do I look for a name.

I compute a `numeric` flag and a `target` renderer once, near the top of `Do`. `target` stays null unless there is at least one argument, the arguments are not all numbers, and an object with that name is in view. The new name cases then sit before the coordinate cases, guarded by `target != null`.

That ordering keeps today's behaviour byte for byte for everything that does not resolve to a name. "move a b" still reaches the three-word coordinate case and throws from `float.Parse`, just as it does now. It only changes if something in view is called "a b". "look 6 1" still returns `Help`. I considered tightening the coordinate cases with `&& numeric` so bad numbers print help, but that is a separate change to error behaviour, so I leave it alone.

The name search must agree with what the screen line lists. Otherwise a player could type a name they just read and be told it is unknown. So I move the culling-mask filter out of `ScreenLine` into a small `Visible(camera)` helper, and both `ScreenLine` and the new `Nearest(name)` use it. The view text keeps the same filter, the same enumeration order and the same format, so the line does not change. `Nearest` compares names case-insensitively, since typing exact capitalisation through a console is fussy. It orders matches by distance from the camera and takes the first.

For aiming I use `bounds.center` rather than `transform.position`. Many models have their pivot at the feet, and looking at the middle of the rendered bounds points the crosshair at the body. For walking, `WalkTo` finds the object tagged "Player" and takes the offset from its position to the target point. It zeroes the height and hands the rest to the existing `Walk`. That way the step count, the walk speed and the frame stepping all stay in one place. If there is no player, `WalkTo` returns without moving, just as `Walk` silently does nothing when the controller is missing. Walking straight at the target's centre means the `CharacterController` will usually stop against it. That is acceptable and arguably right: "move Enemy" ends up next to the enemy rather than inside it.

Here are two examples. With an object named "Enemy(Clone)" at (6.00, 0.00, 3.00) in view, "look Enemy(Clone)" today is two words and returns `Help`. Afterwards `numeric` is false and `Nearest` finds that renderer. The camera then looks at its bounds centre, for instance (6, 1, 3) for a two-unit-tall model, and the screen line comes back. "move 6 3" today walks six units along X and three along Z. Afterwards both arguments parse, so `numeric` is true and `target` stays null. The command hits the unchanged three-word case and walks the same offset.

Some edge cases remain. Because the split drops empty entries and the words are rejoined with single spaces, a name with two spaces in a row can never be chosen by name. That is rare, and I accept it. A numeric-looking name such as "1" can never be chosen by name. Also, `Nearest` runs a scene search only when there are non-numeric arguments, so ordinary commands pay nothing extra. The `Help` string gains "move NAME" and "look NAME" so players can discover the new forms. No existing caller compares against it.

A test should play into the game and then "look" at a named enemy from the view. It should check that the camera's forward vector points at that enemy's bounds centre. A second test should "move" to a named fire and assert that the player ended closer to it. The existing coordinate tests, such as "look 6 1 3" and "move 6 3", should keep passing unchanged, which is the real check that the disambiguation works.

@@ -12,7 +12,7 @@
 /// </summary>
 public static class Host
 {
-    public const string Help = "commands: play, quit, shoot, reload, switch, move X Z, look X Y Z, wait S";
+    public const string Help = "commands: play, quit, shoot, reload, switch, move X Z, move NAME, look X Y Z, look NAME, wait S";
     const float walkSpeed = 5;
 
     public static void Main()
@@ -29,6 +29,8 @@
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        bool numeric = words.Skip(1).All(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out _));
+        Renderer target = words.Length > 1 && !numeric ? Nearest(string.Join(" ", words.Skip(1))) : null;
         ExtraPlayerControls.PlayerActions controls = new ExtraPlayerControls().Player;
         MainMenu menu = Object.FindObjectsOfType<MainMenu>().FirstOrDefault();
         switch (words.FirstOrDefault())
@@ -38,7 +40,9 @@
             case "shoot": Press(controls.Shoot); break;
             case "reload": Press(controls.Reload); break;
             case "switch": Press(controls.SwitchTimeline); break;
+            case "move" when target != null: WalkTo(target.bounds.center); break;
             case "move" when words.Length == 3: Walk(new Vector3(Number(1), 0, Number(2))); break;
+            case "look" when target != null: Camera.main.transform.LookAt(target.bounds.center); break;
             case "look" when words.Length == 4: Camera.main.transform.LookAt(new Vector3(Number(1), Number(2), Number(3))); break;
             case "wait" when words.Length == 2: Engine.Run(Number(1)); break;
             default: return Help;
@@ -64,6 +68,30 @@
         }
     }
 
+    /// <summary>Walks the player across the ground toward the point, ignoring its height.</summary>
+    static void WalkTo(Vector3 point)
+    {
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null) return;
+        Vector3 offset = point - player.transform.position;
+        offset.y = 0;
+        Walk(offset);
+    }
+
+    /// <summary>The renderers the screen line reports: those on the camera's layers.</summary>
+    static IEnumerable<Renderer> Visible(Camera camera) =>
+        Object.FindObjectsOfType<Renderer>().Where(r => (camera.cullingMask & 1 << r.gameObject.layer) != 0);
+
+    /// <summary>The reported renderer with the given name nearest to the camera, or null if none is.</summary>
+    static Renderer Nearest(string name)
+    {
+        Camera camera = Camera.main;
+        return Visible(camera)
+            .Where(r => string.Equals(r.gameObject.name, name, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(r => Vector3.Distance(r.transform.position, camera.transform.position))
+            .FirstOrDefault();
+    }
+
     public static string ScreenLine()
     {
         var parts = new List<string> { Scenes.current == 0 ? "menu" : "game", GameController.instance.isFuture ? "future" : "past" };
@@ -78,8 +106,7 @@
             if (Scenes.pastUI.activeSelf) parts.Add($"ammo {Scenes.spareAmmo.text}, chambers {Scenes.chambers.Count(c => c.enabled)}");
             if (Scenes.futureUI.activeSelf) parts.Add($"heat {Scenes.heatBar.fillAmount:F2}");
         }
-        IEnumerable<string> view = Object.FindObjectsOfType<Renderer>()
-            .Where(r => (camera.cullingMask & 1 << r.gameObject.layer) != 0)
+        IEnumerable<string> view = Visible(camera)
             .Select(r => $"{r.gameObject.name} {r.transform.position}" + (r.GetComponent<Enemy>() is Enemy e ? $" hp {e.stats.currentHealth:F0}" : ""));
         parts.Add("view: " + string.Join("; ", view));
         if (Scenes.current == 1 && Scenes.gameOver.activeSelf)
